Collecting displayables from a display group hierarchy is fragile. If the same subgroup is reachable along two paths, its displayables end up in the result twice. If a group lists itself, directly or further down, the walk never ends and the process dies with a stack overflow. A very deep hierarchy could exhaust the stack the same way. The walk should enumerate every reachable group exactly once and stop safely on cycles. The current order must stay the same: a group's own displayables first, then its subgroups depth-first in listed order.

Today GetDisplayGroupDisplayables adds the group's own displayables that pass the filter. It then calls itself once for each entry in group.SubGroups. Nothing records which groups it has already entered, and the existing comment says so plainly: there is no cycle check, so a group that contains itself overflows the stack. A StackOverflowException cannot be caught in .NET, so any such hierarchy kills the whole process, not just the one call. A smaller but real problem comes from the same cause. When two subgroups share a child group, that child is walked twice and its displayables are added twice.

Here is a concrete case. Group A holds a1 and has subgroups B and C. B holds b1 and has subgroup D. C holds c1 and also has subgroup D. D holds d1. With no filter, the present code produces a1, b1, d1, c1, d1. With the fix it should produce a1, b1, d1, c1. If instead A simply lists itself among its SubGroups, the present code recurses until the process terminates. The new code should yield a1 once and return.

The obvious small fix is to thread a visited set through the recursion. That handles cycles and shared groups, but it keeps one stack frame per level of nesting. I would rather turn the walk into an explicit loop over a Stack<IDisplayGroup>, with a HashSet<IDisplayGroup> of groups already enumerated. Depth then costs heap, not call stack. Each group is checked against the set when it is popped. If it is already there, it is skipped. The protected signature stays exactly as it is, so the callers in Group and ReportGroup, which pass a pane, the collection and the filter, keep compiling and calling it the same way.

Order has to stay what it is now, because the abstract GetDisplayables result is a collection that callers may well read in order. Recursive pre-order means own displayables first, then the first subgroup's whole subtree, then the next. With a LIFO stack, I get the same order by pushing each group's subgroups in reverse, so the first one is popped next. Checking the visited set on pop rather than on push matters here. In the diamond example, D is pushed again under C but is found already visited when it is popped, which gives the same sequence a recursive walk with a visited set would. For plain trees with no sharing, the output is identical to today's, element for element.

The set must compare groups by identity, not by Equals. An IDisplayGroup implementation may override Equals to compare identifiers or content. Two distinct groups that merely look alike should both still be enumerated, just as they are today. ReferenceEqualityComparer only exists on newer runtimes, so I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices, which is the only import change.

SubGroups is currently iterated with an explicit IDisplayGroup cast in the foreach. That probably means its static type is not IEnumerable<IDisplayGroup>, so I cannot just pass it to a List constructor. I keep the same cast-in-foreach pattern to copy the subgroups into a local list, and then push them from the end. The Displayables loop and the filter check stay as they are: a null filter still accepts everything, and the caller's collection is still only ever added to.

Edge cases. A null group still fails with a NullReferenceException when its Displayables are read. The identity comparer hashes null without complaint, so nothing new is thrown earlier. A filter that rejects everything still adds nothing, but every reachable group is still visited once. A displayable object that appears in two distinct groups is still added twice. Deduplication is per group, not per displayable, and that stays the caller's business, for example by passing a HashSet as the collection.

The visible behaviour change is that shared subgroups now contribute once where they used to contribute once per path, and cyclic hierarchies now terminate. Both belong in the method's summary. I also rewrite its comments, because the remark that recursion has no cycle check would otherwise be false. The summary's note that the passed collection is mutated by adding to it still holds and stays.

Tests should pin down four things. First, the exact order for a simple tree, so it matches the old recursive output. Second, the diamond case yields a1, b1, d1, c1. Third, a self-referencing group and a two-group cycle both return instead of overflowing. Fourth, two distinct groups whose Equals returns true are both enumerated. A deeply nested chain of several thousand groups would also confirm that depth no longer depends on the call stack.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.Models;
 
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation
@@ -51,24 +52,66 @@
         /// Enumerates an instance of an IDisplayGroup (passed in) and its children, and adds
         /// the Displayables in those instances to the ICollection<IDisplayable> passed in, if they pass the Predicate filter
         /// (or always add if no filter is specified). 
+        /// Each reachable group is enumerated once: a group shared by several parents contributes
+        /// its Displayables only once, and a group that contains itself does not loop forever.
         /// NOTE THIS MUTATES THE ICollection PASSED IN by ADDING TO IT.
         /// </summary>
         protected void GetDisplayGroupDisplayables(IDisplayGroup group, ICollection<IDisplayable> displayables, Predicate<IDisplayable> filter)
         {
-            // Own displayables are added before those of subgroups, giving depth-first order.
-            foreach (var displayable in group.Displayables)
+            // An explicit stack replaces recursion so deep hierarchies cannot exhaust the call stack.
+            var visited = new HashSet<IDisplayGroup>(DisplayGroupIdentityComparer.Instance);
+            var pending = new Stack<IDisplayGroup>();
+            pending.Push(group);
+
+            while (pending.Count > 0)
             {
-                if (filter == null || filter(displayable))
-                {                 
-                    displayables.Add(displayable);
+                IDisplayGroup current = pending.Pop();
+
+                // A group reached again, through a shared parent or a cycle, is skipped.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                // Own displayables are added before those of subgroups, giving depth-first order.
+                foreach (var displayable in current.Displayables)
+                {
+                    if (filter == null || filter(displayable))
+                    {                 
+                        displayables.Add(displayable);
+                    }
+                }
+
+                var subGroups = new List<IDisplayGroup>();
+                foreach (IDisplayGroup subGroup in current.SubGroups)
+                {
+                    subGroups.Add(subGroup);
+                }
+
+                // Pushed in reverse so the first subgroup is popped, and enumerated, first.
+                for (int i = subGroups.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(subGroups[i]);
                 }
             }
+        }
 
-            foreach (IDisplayGroup subGroup in group.SubGroups)
+        /// <summary>
+        /// Compares display groups by identity, so distinct groups that override Equals are still
+        /// each enumerated.
+        /// </summary>
+        private sealed class DisplayGroupIdentityComparer : IEqualityComparer<IDisplayGroup>
+        {
+            public static readonly DisplayGroupIdentityComparer Instance = new DisplayGroupIdentityComparer();
+
+            public bool Equals(IDisplayGroup x, IDisplayGroup y)
             {
-                // Recurses with no cycle check, so a group that contains itself would overflow the
-                // stack.
-                this.GetDisplayGroupDisplayables(subGroup, displayables, filter);
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDisplayGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
